When ClearAlert or StartFirmwareUpdate returns false, or GetFirmwareUpdateProgress returns false, the caller cannot tell why. The HTTP status is thrown away, and so is the device's own explanation in the error answer. All the caller can show is a bare failure. Examples are "alert not found", "update rejected" and a plain timeout.

After such a false result, callers should be able to read what went wrong. That means whether the device answered at all, its HTTP status, its error code and description when it sends them, and the raw answer text. The return values and the exceptions must stay exactly as they are now.

Three public entry points in this class turn a failed request into false instead of an exception. ClearAlert and StartFirmwareUpdate go through Succeeds, which catches a WebException carrying a response and returns false. GetFirmwareUpdateProgress catches any WebException around its Call and returns false, with the four outputs left as string.Empty. In each case the exception object is dropped on the floor. The caller learns that something failed and nothing else. The dialog that starts a firmware update and polls its progress can only say "failed", and a caller clearing an alert cannot tell a missing alert from a refused session.

The information is there at the moment of the catch. GetResponse throws WebException for an HTTP error status, and the comment in Call says so. For such an error, e.Response is the HttpWebResponse with the status code and a body. That body is probably XML in the same style as the rest of the API. The firmware_update answer already carries error_code and error_description elements, so the device clearly has a vocabulary for errors. When no answer came back at all, e.Status still says whether it was a timeout, a refused connection or a name failure.

The simplest shape that keeps every signature intact is a LastError property on RestInterface, holding a small DeviceError object. ClearAlert, StartFirmwareUpdate and GetFirmwareUpdateProgress all return bool, and GetFirmwareUpdateProgress already has four out parameters. Adding more out parameters would break every caller, and callers that rely on the current signatures must keep compiling. Throwing instead of returning false would change behaviour the tests pin, for example Assert.True(rest.ClearAlert("12")) and the progress assertion. A property that is set on the false path and cleared on the true path adds information without moving anything else.

I considered recording errors in Call itself, so that every request would update LastError. That would put the property into a confusing state. GetSystemInformation, Shutdown and the others let WebException reach the caller, so the exception already carries everything. A LastError silently overwritten by those calls would also mix up what a later false result means. So only the two places that swallow exceptions set it: Succeeds and GetFirmwareUpdateProgress. Both reset it to null before sending. A successful ClearAlert therefore leaves LastError null, and a later false result is never explained by an older failure. The header comment and the doc comments say which methods touch it.

One subtlety in Succeeds is its filter, when (e.Response != null). A connection failure there still propagates as WebException, and I keep that untouched. Because LastError is reset before the call, it stays null in that case rather than describing some earlier request. In GetFirmwareUpdateProgress the catch takes every WebException, so there LastError can describe a failure without any answer. DeviceError must represent both: StatusCode is a nullable HttpStatusCode, null when no answer came. DeviceAnswered reads that, and Status carries the WebExceptionStatus for the no-answer case.

Reading the error is done once, in a private static ReadError(WebException). It builds the DeviceError from e.Status and e.Message. If e.Response is not an HttpWebResponse it returns at once. Otherwise it takes the status code and reads the body with a StreamReader, as Call reads a normal answer. It disposes the response, which today is never disposed on the Succeeds path. A body that breaks off while being read throws IOException. I catch that and keep what I have, because the status code alone is still useful and the method's result must stay false, not become an exception.

Then the text is parsed with XElement.Parse, and I look for error_code and error_description with DescendantsAndSelf. That finds them whether they sit at the root or one level down under some wrapper element. It is probably one or the other, and I do not want to guess which per endpoint. The element names are taken from the firmware_update answer the class already reads. Whether other endpoints use the same names still has to be checked against a real device. If they differ, the fields are simply null and the raw text in ResponseText still holds the answer. A body that is not XML, such as an HTML error page from a proxy or an empty string, makes XElement.Parse throw XmlException. I catch exactly that type, which needs a using for System.Xml next to System.Xml.Linq, and leave the structured fields null.

Take ClearAlert("12") against a device that answers 404 with a body like <alerts><error_code>404</error_code><error_description>alert not found</error_description></alerts>. Today the call returns false and nothing else is known. With the new lines it still returns false. LastError.Status is ProtocolError, LastError.StatusCode is NotFound and DeviceAnswered is true. ErrorCode is "404", ErrorDescription is "alert not found", and ResponseText holds the whole body.

Now take GetFirmwareUpdateProgress when the request times out after the 10000 ms Call sets. Today it returns false with status, percent, errorCode and errorDescription all string.Empty. After the change it still returns false with the same empty outputs. LastError.Status is Timeout, StatusCode is null, DeviceAnswered is false, the three text fields are null, and Message is the exception's message. On a good answer the outputs are filled exactly as before and LastError is null.

DeviceError lives in this file under the same namespace, since it exists only to describe what this client saw. Its constructor and the setters of StatusCode, ResponseText, ErrorCode and ErrorDescription are internal so only this assembly fills it, while callers read it freely. I keep it to plain properties. It gets no ToString or formatting helper; the dialog can decide how to present the fields.

The exception paths that already reach callers do not change. XmlException from parsing a successful progress answer still propagates from GetFirmwareUpdateProgress, because the try around the parse catches only WebException, as before. The connection-failure WebException from Succeeds still propagates. Shutdown, LoginToDevice, GetAdminUser and the Get-based methods are untouched, and none of them read or write LastError.

There is one ordering concern inside ReadError. The response must be disposed even when reading fails, so the read sits inside using (response). The XML parse runs after the using block, on the string already copied out, so nothing depends on the stream after it is closed.

Tests should pin a few cases. LastError is null after a successful ClearAlert and after a successful GetFirmwareUpdateProgress. An HTTP error answer gives false, a non-null LastError with the right StatusCode and DeviceAnswered true. A non-XML error body leaves ErrorCode null but ResponseText filled. A progress call to an unreachable address gives false with StatusCode null. A failure followed by a success must leave LastError null, which checks the reset. The existing assertions in the device tests keep passing unchanged, since no return value moves.

@@ -4,13 +4,17 @@
  * as XML, either whole into a serializable type through Get or element by element. LoginToDevice
  * must come before any call that needs a session. Errors differ by method: most let WebException
  * and XML errors reach the caller, Succeeds turns an HTTP error answer into false, and
- * GetFirmwareUpdateProgress turns any WebException into false.
+ * GetFirmwareUpdateProgress turns any WebException into false. Those two paths keep what went
+ * wrong in LastError, read from the device's error answer when there is one, so that a false
+ * result can be explained; they reset it to null before each request. The other methods report
+ * failures only as exceptions and leave LastError alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using WDOrionAPI;
@@ -36,6 +40,12 @@
 
         public Orion Orion { get; private set; }
 
+        /// <summary>
+        /// Why the last ClearAlert, StartFirmwareUpdate or GetFirmwareUpdateProgress returned false, or null when that
+        /// call succeeded. Other methods report failures as exceptions and leave this as it is.
+        /// </summary>
+        public DeviceError LastError { get; private set; }
+
         public SystemInformation GetSystemInformation()
         {
             return Get<SystemInformation>("system_information");
@@ -125,20 +135,25 @@
         }
 
         /// <summary>
-        /// Status is idle, downloading, upgrading or failed; false when the device does not answer the request.
+        /// Status is idle, downloading, upgrading or failed; false when the device does not answer the request,
+        /// with the reason in LastError.
         /// </summary>
         public bool GetFirmwareUpdateProgress(out string status, out string percent, out string errorCode, out string errorDescription)
         {
             // The outputs start empty for the false path. After an answer, a missing element gives
             // null.
             status = percent = errorCode = errorDescription = string.Empty;
+            LastError = null;
             XElement progress;
             try
             {
                 progress = XElement.Parse(Call("GET", "firmware_update", IpAddress));
             }
-            catch (WebException)
-            {
+            catch (WebException e)
+            {
+                // Any WebException lands here, so LastError may describe a request that got no
+                // answer at all, such as a timeout.
+                LastError = ReadError(e);
                 return false;
             }
             status = (string)progress.Element("status");
@@ -164,6 +179,9 @@
 
         private bool Succeeds(string method, string call)
         {
+            // Reset first, so that a connection failure, which still reaches the caller as a
+            // WebException, leaves no older error behind.
+            LastError = null;
             try
             {
                 Call(method, call, IpAddress);
@@ -171,8 +189,51 @@
             }
             catch (WebException e) when (e.Response != null)
             {
+                LastError = ReadError(e);
                 return false;
             }
+        }
+
+        private static DeviceError ReadError(WebException e)
+        {
+            var error = new DeviceError(e.Status, e.Message);
+            var response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No answer came back, as with a timeout or a refused connection, so there is
+                // nothing more to read.
+                return error;
+            }
+            using (response)
+            {
+                error.StatusCode = response.StatusCode;
+                try
+                {
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        error.ResponseText = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A body that breaks off while being read leaves only the status code.
+                    return error;
+                }
+            }
+            try
+            {
+                XElement answer = XElement.Parse(error.ResponseText);
+                // The error fields are looked for under the names the firmware_update answer uses,
+                // at the root or anywhere below it. Missing elements give null.
+                error.ErrorCode = (string)answer.DescendantsAndSelf("error_code").FirstOrDefault();
+                error.ErrorDescription = (string)answer.DescendantsAndSelf("error_description").FirstOrDefault();
+            }
+            catch (XmlException)
+            {
+                // An error body that is not XML, such as an HTML page or nothing at all, is kept
+                // only as text.
+            }
+            return error;
         }
 
         private string Call(string method, string call, string ipAddress)
@@ -199,4 +260,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// What went wrong with a request that RestInterface turned into a false result.
+    /// </summary>
+    public class DeviceError
+    {
+        internal DeviceError(WebExceptionStatus status, string message)
+        {
+            Status = status;
+            Message = message;
+        }
+
+        /// <summary>
+        /// How the request failed: ProtocolError when the device answered with an HTTP error status.
+        /// </summary>
+        public WebExceptionStatus Status { get; private set; }
+
+        /// <summary>
+        /// The message of the WebException that ended the request.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the device's answer, or null when no answer came.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; internal set; }
+
+        /// <summary>
+        /// The body of the device's error answer as text, or null when it could not be read.
+        /// </summary>
+        public string ResponseText { get; internal set; }
+
+        /// <summary>
+        /// The device's error_code from an XML error answer, or null.
+        /// </summary>
+        public string ErrorCode { get; internal set; }
+
+        /// <summary>
+        /// The device's error_description from an XML error answer, or null.
+        /// </summary>
+        public string ErrorDescription { get; internal set; }
+
+        public bool DeviceAnswered
+        {
+            get { return StatusCode != null; }
+        }
+    }
 }
